Replaying recorded screen sizes is unreliable. When the scene manager starts from a log, the stage takes the first recorded size, but the game view is not resized until that record's frame comes up. A record whose frame has already passed is never applied, and it silently blocks every later one.

A replay should resize the game view at startup whenever the log holds a size. Overdue sizes should apply at the next update, in log order. The size history should also stand apart from scene and viewport handling. Live recording, the log format and empty logs must behave as they do now.

The manager follows the screen size with several loose fields: a counter timeStamp_, a sentinel screenSizeRecords_, an iterator screenSizeRecordsIt_, and the flags replaying_ and keepRecords_. The two public init overloads, the private init, update, importLog and exportLog all handle some of them directly. Each method except the private init has to know the rules of the circular list, and both replay problems come from the handling of those fields being spread out.

The first problem is one of ordering. init(string sceneLog) imports the log, sets currStageDims_ from the first record, and then calls SetGameViewResolution only if replaying_ is true. But replaying_ is assigned in the private init, which is called at the very end of the same method. On a fresh manager the flag is still false at the check, so the branch that was clearly meant to run at startup does not.

Take a log whose first record is 800 by 600 at frame 0, replayed in a game view of 1920 by 1080. Under the present lines the stage reads 800 by 600 while the viewports are built, yet the game view stays at 1920 by 1080 until the first update takes that record. If the first record carries frame 30, the mismatch lasts until the counter gets there. With the new lines the game view is set to 800 by 600 inside init, before any viewport exists.

The second problem is the loop condition in update. It continues only while the next record's stamp_ equals the counter exactly. The counter only goes up, so a record whose stamp is lower than the counter can never match. The iterator never moves past it, and everything behind it is stranded too. No error is raised; the replay just stops changing size.

Suppose the log holds 800 by 600 at frame 0, 1024 by 768 at frame 10, 640 by 480 at frame 5 and 1280 by 720 at frame 20. Today the first two apply at frames 0 and 10, then the loop meets stamp 5 with the counter at 10 and stops for good, so the stage is still 1024 by 768 at frame 20 and after. With the new condition the 640 by 480 record applies right after the second one, still in frame 10, and 1280 by 720 applies at frame 20. The same thing helps when a replay starts after the counter has already advanced: a first record at frame 0 is merely late instead of blocking the whole log.

I considered sorting the imported records by stamp instead. That would place the frame 5 record at frame 5, but it would silently rewrite the order in the log and would do nothing for a replay that starts late. Log order with late records applied at once covers both cases and leaves well-ordered logs exactly as they are.

Loosening the comparison has one trap. The sentinel's stamp is -1, and today it ends the loop only because -1 never equals the counter. Under an "at or before now" test, -1 would always qualify, and the loop would treat the sentinel as a size. So takeDue compares the record with sentinel_ explicitly before it looks at the stamp. That states the end condition directly and no longer leans on a magic value.

I could fix both points in place with a few lines. However, the end-of-list rule, the free-or-keep rule and the counter would still be spread over the manager, and the next change would trip over them again. I prefer a private nested class, ScreenSizeTrack, that owns the list, the position in it, the counter and the keep flag. It knows nothing about viewports or the game view. It is nested because only the manager needs it. The counter becomes a plain int there, since a private counter with one owner gains nothing from a Util.Reference wrapper.

The manager keeps replaying_ and currStageDims_, because those are about what to do with a size. A small applyStageDims sets the stage and, during a replay, the game view. Both init(string) and update go through it, so the rule is written once. The overloads now set replaying_ themselves before any size is applied, which leaves the private init with only the building of scenes and viewports. I rename it initViewports, partly because an init with a single bool would clash with the public one.

The empty log needs care. Today next_ is then the sentinel and the stage becomes 0 by 0, with no call to the game view because of the flag. Once the flag is set in time, a naive fix would ask for a 0 by 0 game view. peekNext therefore reports false when it lands on the sentinel, and init then sets only the stage. The stage stays 0 by 0 as now, and the game view is left alone.

Peeking matters for non-empty logs as well. The first record must not be consumed in init, because update still has to take it and recompute the viewport dimensions at its frame, as it does today. The cost is that the game view is set to the same size twice, which is harmless. On the live side, the starting size is still logged at the current frame and marked as already taken, so update does not resize for it. Later changes are still stamped with the current frame and applied in the same update.

Inside update the order stays: set the stage, set the game view in a replay, then call updateViewportDims, once per record. Camera2D and ViewportType read getStageDims, so the stage has to be current before the viewports recompute, and it is. One small difference is that a record is now marked as taken or freed before the viewports are resized rather than after. The size has been copied out by then, so nothing reads a freed record.

The log text is untouched. importLog splits and parses as before and hands each record on, and exportLog writes the same records with the same divider between them. A replay still frees what it has taken, so an export during a replay still holds only what is left. The one visible consequence is that overdue records, which used to sit in the list forever and would be exported, are now applied and gone. The public signatures do not move, so ConsoleState and PlayState keep calling update as they do.

Tests should pin the startup resize for a log with one record at frame 0 and for one with a later first frame. They should also check that an empty log makes no resize call and gives a 0 by 0 stage. The out-of-order log above should reach 1280 by 720 at frame 20. For live sessions, a change followed by an export should give the starting size and the new size when records are kept, and only the starting size when they are not. SetGameViewResolution is a static call, so observing it probably needs some hook in the wrapper, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Owns every scene and viewport and drives them each frame. The private init builds one layered
+ * Owns every scene and viewport and drives them each frame. initViewports builds one layered
  * scene per SceneType, one viewport per ViewportType, and a separate cover scene and viewport that
- * start shown. update tracks the screen size through a circular list of ScreenSizeRecords keyed by
- * a frame counter: it records changes live or replays them from an imported log, and resizes the
- * viewport types when a record's stamp comes due. updateGraphics refreshes camera ordering when
+ * start shown. update follows the screen size through a ScreenSizeTrack, which keeps sizes stamped
+ * with frame numbers: changes are recorded live or replayed from an imported log, and the viewport
+ * types are resized once a size's frame is reached. updateGraphics refreshes camera ordering when
  * flagged and renders the viewports. Call one init overload before updateGraphics, because
  * updateGraphics uses the cover viewport that init creates.
  */
@@ -43,26 +43,14 @@
         private Viewport coverViewport_;
 
         /// <summary>
-        /// Frame counter, advanced by one at the end of each update; records whose stamp equals it
-        /// are applied during that update.
-        /// </summary>
-        private Util.Reference<int> timeStamp_ = new Util.Reference<int>(0);
+        /// Set by the init overloads before any size is applied, because applyStageDims reads it.
+        /// </summary>
         private bool replaying_;
-        private bool keepRecords_;
         private Math.AABBoxInt currStageDims_; 
 
-        /// <summary>
-        /// Sentinel of the circular record list. Its stamp stays -1, which the counter never hits
-        /// because it starts at 0 and counts up, so the sentinel ends the scan in update.
-        /// </summary>
-        private ScreenSizeRecord screenSizeRecords_;
-        /// <summary>
-        /// Last record already applied; update checks its next_ to find the records due this frame.
-        /// </summary>
-        private ScreenSizeRecord screenSizeRecordsIt_;
+        private readonly ScreenSizeTrack sizeTrack_;
         private SceneMgr() {
-            screenSizeRecords_ = ScreenSizeRecord.CreateEmpty();
-            screenSizeRecordsIt_ = screenSizeRecords_;
+            sizeTrack_ = new ScreenSizeTrack();
         }
 
         /// <summary>
@@ -74,18 +62,11 @@
                 UnityEngine.Screen.height
             );
 
-            // The starting size is logged at the current stamp. With the list empty, next_ is this
-            // new record, so pointing the iterator at it marks it as already applied and update
-            // does not resize the viewports for it.
-            var firstDims = ScreenSizeRecord.Create(
-                UnityEngine.Mathf.FloorToInt(currStageDims_.width_),
-                UnityEngine.Mathf.FloorToInt(currStageDims_.height_),
-                (int)timeStamp_
-            );
-            this.screenSizeRecords_.addBefore(firstDims);
-            this.screenSizeRecordsIt_ = screenSizeRecords_.next_;
-
-            this.init(keepRecords, false);
+            this.replaying_ = false;
+            this.sizeTrack_.keepRecords_ = keepRecords;
+            this.sizeTrack_.startLive(currStageDims_);
+
+            this.initViewports();
         }
 
         /// <summary>
@@ -93,21 +74,21 @@
         /// </summary>
         public void init(string sceneLog) {
             importLog(sceneLog);
-            // The first imported record gives the starting size. With an empty log, next_ is the
-            // sentinel and the stage becomes 0 by 0.
-            this.currStageDims_ = new Math.AABBoxInt(
-                this.screenSizeRecords_.next_.width_,
-                this.screenSizeRecords_.next_.height_
-            );
-            if(this.replaying_) {
-                Util.EditorUtilWrapper.SetGameViewResolution(
-                    currStageDims_.width_, 
-                    currStageDims_.height_
-                );
-            }
-            // The iterator still points at the sentinel, so update applies the first imported
-            // record once its stamp comes up.
-            this.init(false, true);
+            this.replaying_ = true;
+            this.sizeTrack_.keepRecords_ = false;
+
+            // The first imported record gives the starting size. It is only peeked at, so update
+            // still takes it once its frame is reached.
+            Math.AABBoxInt startDims;
+            if(this.sizeTrack_.peekNext(out startDims)) {
+                applyStageDims(startDims);
+            }
+            else {
+                // With an empty log the stage becomes 0 by 0 and the game view is left alone.
+                this.currStageDims_ = startDims;
+            }
+
+            this.initViewports();
         }
 
         /// <summary>
@@ -115,10 +96,7 @@
         /// the index lookups below rely on. Each viewport uses the scene selected by its type's
         /// sceneType_.
         /// </summary>
-        private void init(bool keepRecords, bool replaying) { 
-            keepRecords_ = keepRecords;
-            replaying_ = replaying;
-
+        private void initViewports() {
             for(int i = 0; i < SceneType.SIZE.val_; i++) {
                 scenes_.Add(new LayeredScene<SceneLayerList>());
             }
@@ -213,46 +191,22 @@
                 currStageDims_.width_ != UnityEngine.Screen.width ||
                 currStageDims_.height_ != UnityEngine.Screen.height
             )) {
-                var newDims = ScreenSizeRecord.Create(
-                    UnityEngine.Mathf.FloorToInt(UnityEngine.Screen.width),
-                    UnityEngine.Mathf.FloorToInt(UnityEngine.Screen.height),
-                    (int)timeStamp_
-                );
-                // Appended at the tail with the current stamp, so the loop below applies it in
-                // this same update.
-                this.screenSizeRecords_.addBefore(newDims);
-            }
-
-            // Applies every record stamped with this frame, in list order. Example: the window
-            // goes from 800x600 to 1024x768 during frame 5; a record (5, 1024, 768) is appended,
-            // applied here, the viewport dims are updated, and the counter becomes 6.
-            while(
-                this.screenSizeRecordsIt_.next_.stamp_ == (int)timeStamp_
-            ) {
-                var record = screenSizeRecordsIt_.next_;
-                this.currStageDims_ = new Math.AABBoxInt(
-                    record.width_,
-                    record.height_
-                );
-                if(this.replaying_) {
-                    Util.EditorUtilWrapper.SetGameViewResolution(
-                        record.width_,
-                        record.height_
-                    );
-                }
+                // Stamped with the current frame, so the loop below applies it in this same update.
+                this.sizeTrack_.appendNow(new Math.AABBoxInt(
+                    UnityEngine.Screen.width,
+                    UnityEngine.Screen.height
+                ));
+            }
+
+            // Applies every size due by this frame, in list order. Example: the window goes from
+            // 800x600 to 1024x768 during frame 5; a record (5, 1024, 768) is appended, applied
+            // here, the viewport dims are updated, and the counter becomes 6.
+            Math.AABBoxInt dueDims;
+            while(this.sizeTrack_.takeDue(out dueDims)) {
+                applyStageDims(dueDims);
                 updateViewportDims();
-
-                // Keeping a record moves the iterator past it so it stays available for export.
-                // Otherwise freeing it unlinks it, so the iterator's next_ becomes the following
-                // record.
-                if(keepRecords_) {
-                    this.screenSizeRecordsIt_ = record;
-                }
-                else {
-                    record.free();
-                }
-            }
-            timeStamp_.value_ += 1;
+            }
+            this.sizeTrack_.endFrame();
         }
 
         public void updateGraphics(float elapsedTime) {
@@ -285,6 +239,19 @@
                 viewportType.updateDims();
             } 
             ViewportType.COVER.updateDims();
+        }
+
+        /// <summary>
+        /// Makes dims the stage size; during replay the game view is resized to match.
+        /// </summary>
+        private void applyStageDims(Math.AABBoxInt dims) {
+            this.currStageDims_ = dims;
+            if(this.replaying_) {
+                Util.EditorUtilWrapper.SetGameViewResolution(
+                    dims.width_,
+                    dims.height_
+                );
+            }
         }
 
         public Camera getCamera(ViewportType targetViewport) {
@@ -384,7 +351,7 @@
             var recordsIt = records.Length;
             for(int i = 0; i < recordsIt; i++) {
                 var record = ScreenSizeRecord.FromString(records[i]);
-                screenSizeRecords_.addBefore(record);
+                sizeTrack_.append(record);
             }
         }
 
@@ -394,15 +361,99 @@
         /// nothing.
         /// </summary>
         public void exportLog(System.Text.StringBuilder builder) {
-            var head = screenSizeRecords_.next_;
-            if(head != screenSizeRecords_) {
-                head.ToString(builder);
-                head = head.next_;
-            }
-            while(head != screenSizeRecords_) {
-                builder.Append(Util.LogUtil.LOG_RECORD_DIVIDER);
-                head.ToString(builder);
-                head = head.next_;
+            sizeTrack_.exportLog(builder);
+        }
+
+        /// <summary>
+        /// The screen sizes of one session, each stamped with its frame, and the frame counter they
+        /// are read against. It knows nothing about viewports or the game view.
+        /// </summary>
+        private sealed class ScreenSizeTrack {
+            /// <summary>
+            /// Sentinel of the circular record list; reaching it means that no record is left.
+            /// </summary>
+            private readonly ScreenSizeRecord sentinel_;
+            /// <summary>
+            /// Last record already taken, or the sentinel. Its next_ is the next one to take.
+            /// </summary>
+            private ScreenSizeRecord lastTaken_;
+            private int frame_;
+            /// <summary>
+            /// Whether taken records stay in the list for export or are freed.
+            /// </summary>
+            public bool keepRecords_;
+
+            public ScreenSizeTrack() {
+                sentinel_ = ScreenSizeRecord.CreateEmpty();
+                lastTaken_ = sentinel_;
+            }
+
+            /// <summary>
+            /// Logs the starting size as already taken, so takeDue does not hand it out.
+            /// </summary>
+            public void startLive(Math.AABBoxInt dims) {
+                lastTaken_ = appendNow(dims);
+            }
+
+            public ScreenSizeRecord appendNow(Math.AABBoxInt dims) {
+                var record = ScreenSizeRecord.Create(
+                    UnityEngine.Mathf.FloorToInt(dims.width_),
+                    UnityEngine.Mathf.FloorToInt(dims.height_),
+                    frame_
+                );
+                append(record);
+                return record;
+            }
+
+            public void append(ScreenSizeRecord record) {
+                // Before the sentinel is the tail of the circular list.
+                sentinel_.addBefore(record);
+            }
+
+            /// <summary>
+            /// Gives the next size without taking it, whatever its stamp. Returns false, with the
+            /// sentinel's 0 by 0, when no record is left.
+            /// </summary>
+            public bool peekNext(out Math.AABBoxInt dims) {
+                var record = lastTaken_.next_;
+                dims = new Math.AABBoxInt(record.width_, record.height_);
+                return record != sentinel_;
+            }
+
+            /// <summary>
+            /// Takes the next size if its frame is the current one or has already passed, so a
+            /// late record cannot block the ones behind it.
+            /// </summary>
+            public bool takeDue(out Math.AABBoxInt dims) {
+                dims = default(Math.AABBoxInt);
+                var record = lastTaken_.next_;
+                if(record == sentinel_ || record.stamp_ > frame_) {
+                    return false;
+                }
+                peekNext(out dims);
+
+                // Freeing a record unlinks it, so next_ of lastTaken_ becomes the following one.
+                if(keepRecords_) {
+                    lastTaken_ = record;
+                }
+                else {
+                    record.free();
+                }
+                return true;
+            }
+
+            public void endFrame() {
+                frame_ += 1;
+            }
+
+            public void exportLog(System.Text.StringBuilder builder) {
+                var first = sentinel_.next_;
+                for(var it = first; it != sentinel_; it = it.next_) {
+                    if(it != first) {
+                        builder.Append(Util.LogUtil.LOG_RECORD_DIVIDER);
+                    }
+                    it.ToString(builder);
+                }
             }
         }
     }
